When a save is refused because required fields are empty, the form model only reports one message made of display names. A view that wants to mark the offending inputs has to pick that text apart, and display names are not the keys under which attribute values are stored. The model should also tell the view which attributes are missing, by attribute name and in the order of the message. That list should describe the latest save attempt only, be empty when nothing is missing, and stay out of the serialized model. The message text itself must not change.

The required-field check, _ValidateRequiredFileds, builds its result directly as text. It starts from Resource.ErrorMessage, appends each missing attribute's DisplayName in quotes with a comma between names, and puts the string into ViewBag.ErrorResultSaveForm. The only other thing that leaves the method is a bool. Which attributes failed is known inside the loop, but that knowledge is flattened into a sentence and then lost.

This matters for any view that wants to highlight the empty inputs. Values are keyed by attribute Name in Properties, while the message carries DisplayName, which is text meant for people. Splitting the message on commas breaks as soon as a display name contains a comma, and mapping the pieces back to names needs the category's attributes again. The model should hand over the names itself.

I collect the attribute descriptions in a list during the loop and derive both results from it afterwards. The message becomes Resource.ErrorMessage followed by string.Join over the quoted display names, and the new property MissingRequiredAttributes receives the Name of each entry. The alternative is to keep the string concatenation and fill a second list next to it. That is a smaller change, but then the loop maintains the text, a flag and a list that must all agree. The flag is also called errMessageEmpty_l although it is true when the message has names in it, so replacing it with a count on the list makes the return value easier to read.

I use a string array with a private setter. A dictionary from Name to DisplayName would carry more, but the display names are already in the message, and this model is probably filled by MVC model binding from a post. A mutable collection on the model is something a binder may try to fill in place, and an array without a public setter avoids that question. ScriptIgnore goes on the property because it is state for rendering the page and should not enlarge the JavaScriptSerializer output. The initial value is an empty array, so a view can enumerate it on a model that has never been saved.

The list has to belong to the latest attempt. The check assigns the array on every run, including a run that finds nothing, so correcting the fields and saving again empties it. That alone is not enough, because Save opens the object first, and OpenObject may throw before the check is reached. In that case the names from an earlier refused save would survive on the same model instance. Save therefore resets the array before it opens the object. ObjectFormController calls Save on the model and needs no change, because the signature and the returned bool stay as they are.

Take two required attributes with the names DocTitle and DocDate and the display names Title and Date, both posted empty. Today the ViewBag entry is the ErrorMessage text followed by "Title", "Date" with the quotes, the method returns false, and DocTitle and DocDate appear nowhere. With the new lines the ViewBag entry is character for character the same and the method still returns false, but MissingRequiredAttributes now holds DocTitle and DocDate in that order.

If only DocDate is empty, the message today ends in "Date" without a comma, and string.Join gives the same because it puts separators only between items. The array then has the single entry DocDate. If both are filled, the ViewBag entry is not set, the method returns true as before, and the array is empty. A null DisplayName still produces an empty pair of quotes, since interpolation treats null as an empty string both before and after.

A test should pin the message for one and for two missing attributes, so that the move to string.Join cannot alter the text. It should check that the names come in the same order as the display names, using attributes whose Name and DisplayName differ. It should also run a refused save followed by a complete one on the same model and expect an empty array, and do the same with a second save whose OpenObject throws. Finally, serializing the model with JavaScriptSerializer should show no MissingRequiredAttributes member.

@@ -96,6 +96,15 @@
 
         public ViewMode ViewMode { get; set; }
 
+        /// <summary>
+        /// Names of the required attributes that the latest Save found without a usable value, in
+        /// the order of the error message. They are the same names that key Properties, so a view
+        /// can mark the matching inputs. The array is empty before the first Save and whenever
+        /// nothing is missing. ScriptIgnore keeps it out of JavaScriptSerializer output.
+        /// </summary>
+        [ScriptIgnore]
+        public string[] MissingRequiredAttributes { get; private set; } = new string[0];
+
         #endregion
 
         /// <summary>
@@ -586,12 +595,12 @@
         /// Bool attributes are never required, and OID link lists are not required while the object
         /// is new. A value counts as present only if it is a string array whose first entry is
         /// non-empty; dates must also convert and OID links must be specified. Example: missing
-        /// Title and Date yields ErrorMessage followed by "Title", "Date".
+        /// Title and Date yields ErrorMessage followed by "Title", "Date". The attribute names of
+        /// the same entries go to MissingRequiredAttributes, which is replaced on every call.
         /// </summary>
         private bool _ValidateRequiredFileds(ApplicationController applicationController, IAttributeDescriptionHolder[] attributes, AttributeDescription2[] attributes2)
         {
-            string errMessage = Resource.ErrorMessage;
-            bool errMessageEmpty_l = false;
+            var missingAttributes = new List<IAttributeDescriptionHolder>();
             for (int i = 0; i < attributes.Length; i++)
             {
                 var attributeDescriptionHolder = attributes[i];
@@ -636,20 +645,19 @@
                     }
                 }
 
-                // A comma separator goes before every name after the first.
-                if (errMessageEmpty_l)
-                {
-                    errMessage += ", ";
-                }
-                errMessage += ($"\"{ attributeDescriptionHolder.DisplayName }\"");
-                errMessageEmpty_l = true;
-            }
-
-            if (errMessageEmpty_l)
-            {
-                applicationController.ViewBag.ErrorResultSaveForm = errMessage;
-            }
-            return !errMessageEmpty_l;
+                missingAttributes.Add(attributeDescriptionHolder);
+            }
+
+            // Assigned even when nothing is missing, so a corrected form drops its old names.
+            MissingRequiredAttributes = missingAttributes.Select(item => item.Name).ToArray();
+
+            if (missingAttributes.Count > 0)
+            {
+                // The message shows display names, each in quotes, with a comma between them.
+                var displayNames = missingAttributes.Select(item => $"\"{ item.DisplayName }\"");
+                applicationController.ViewBag.ErrorResultSaveForm = Resource.ErrorMessage + string.Join(", ", displayNames);
+            }
+            return missingAttributes.Count == 0;
         }
 
         #endregion
@@ -662,6 +670,10 @@
         {
             try
             {
+                // Names from an earlier Save must not outlive it when this one throws before
+                // the required fields are checked.
+                MissingRequiredAttributes = new string[0];
+
                 ObjectHolder = applicationController.SessionJalmeZo.OpenObject(ObjectOID.ToOID());
 
                 var holderExtender = ObjectHolder as IObjectHolderExtender;
